The accessor cache tests check how often the generator runs, but never what it is handed. A cache that passed the wrong name or a stale argument list to the generator would still pass. The first test also bundles by-name caching, by-argument caching and the per-name limit into one fact with a running total, so one failure hides the rest. Nothing checks that entries under different names stay apart when they share an argument list. Split the cases so each fails on its own, and pin down both the generator's inputs and name separation.

Today the class counts generator runs in `Runs` and nothing else. `Generate` ignores its `Name` and `Args` parameters and returns a fresh `RelationAccessor`, so every assertion is about identity (`Same`/`NotSame`) or about the count. That shows whether a call missed the cache. It does not show that the generator was asked for the right thing. A cache that handed the generator the first list registered under a name, or an empty list, would pass every current check, because the count and the identity results would not change.

The second weakness is how `CachesByNameAndByArgumentList` is built. It runs four scenarios in a row, "ByName", "ByArgs", the same-content list and "Limit", and the expected counts climb through 1, 2, 3 and 6. Each later number depends on everything before it. If by-name caching broke, the run count would be off from the first assertion on, and the limit scenario would never be reached, so one fault hides all the others. Splitting the fact lets each behaviour fail on its own and gives each count a value that is easy to read.

I considered keeping the single fact and just adding input checks to it. The running total would stay, though, and so would the masking. Splitting costs little because xUnit already makes a fresh instance per test, so `Runs` starts at 0 in each, as the existing summary comment says. The cache itself is static and is not reset between tests. Every new fact therefore needs names that no other fact uses. "ByName", "ByArgs" and "Limit" each move into their own fact unchanged, and the new fact uses "NameOne", "NameTwo", "ArgsOne" and "ArgsTwo".

To see the inputs, `Generate` will also store the name and list it was given in two new fields, `LastName` and `LastArgs`. Both are null until the first run. Each test can then assert, right after a miss, that the generator saw the name it asked for and the exact list instance it passed. `Assert.Same` is the right check for the list rather than `Equal`. The same-content case shows that entries are keyed by list instance, so the generator should get that instance and not a copy.

With the split, the by-name fact calls `CacheAsDefaultObject("ByName", …, 0, Generate)` twice, expects one run and checks that `LastName` is "ByName". The by-argument fact uses `Args = { "part", 7 }`. The first call runs the generator (1), the repeat is a hit, and `LastArgs` is that same `Args`. Then a second list `SameItems = { "part", 7 }` misses and gives 2 runs, and `LastArgs` is now `SameItems`, not `Args`. Under the present code this case ends at 3 runs only because the "ByName" run came first. In the new fact it ends at 2.

The limit fact keeps its scenario but starts from zero. `Kept` fills the one slot for "Limit" (1). The two `OverLimit` calls both run and return different objects (2, 3). The final `Kept` call is a hit. The comment currently says the runs go 4, 5, 6 and stay at 6, so it has to read 1, 2, 3 and stay at 3. I also sharpen this fact. Today the final `Kept` call only feeds the run count. Now I capture `KeptEntry` from the first call and assert the last call returns that same object. That states directly that the kept entry survives the over-limit traffic.

Splitting loses one check from the old fact, `Assert.NotSame(ByName, ByArgs)`, because those two values no longer share a scope. I may not drop it, so a new fact carries it. It uses one `Shared` list and makes four misses: two by-name calls under "NameOne" and "NameTwo" with limit 0, and two by-argument calls under "ArgsOne" and "ArgsTwo" that both pass `Shared`. It asserts that `NameOne` and `NameTwo` differ, that `ArgsOne` and `ArgsTwo` differ, and that `NameOne` and `ArgsOne` differ, which carries the dropped check forward. The count is 4 and `LastName` is "ArgsTwo". It then repeats one call of each kind and expects the count to stay at 4, so the entries are really stored per name and not just generated afresh.

The last place is the disposal fact. After `Disposed.Dispose()`, the call with `DisposedArgs` has to run the generator again. I add that `LastArgs` is then `DisposedArgs`. That pins that the regenerated entry was built from the list that lost its entry, and not from `KeptArgs`. The rest of that fact, including its total of 3, stays as it is.

The null-generator fact needs nothing. Its lambda does not go through `Generate`, so `LastName` and `LastArgs` play no part there, and its own count of 4 is already self-contained. The header comment is the only other text that changes. It now says that `Generate` records its inputs and that, since the cache is static, each test uses names of its own. Nothing outside this test class depends on these members, and every existing assertion is kept, carried into a split fact, or tightened.

@@ -1,7 +1,9 @@
 /*
  * Checks the relation accessor cache: entries by name, entries by argument list up to a per-name
  * limit, null results from the generator, and dropping entries when a Container in the arguments
- * is disposed. Generate counts its runs, so each test asserts how many calls missed the cache.
+ * is disposed. Generate counts its runs and records the name and argument list it was last given,
+ * so each test asserts how many calls missed the cache and what the generator was asked for. The
+ * cache is static and outlives each test, so every test uses cache names of its own.
  */
 using System;
 using System.Collections;
@@ -19,40 +21,82 @@
     /// </summary>
     private int Runs;
 
+    /// <summary>
+    /// The name and argument list of the last generator run, or null before the first one.
+    /// </summary>
+    private String LastName;
+    private IList LastArgs;
+
     private IRelationAccessor Generate(String Name, IList Args)
     {
         Runs++;
+        LastName = Name;
+        LastArgs = Args;
         return new RelationAccessor();
     }
 
     [Fact]
-    public void CachesByNameAndByArgumentList()
+    public void CachesByName()
     {
         IRelationAccessor ByName = RelationAccessorCache.CacheAsDefaultObject("ByName", new List<Object>(), 0, Generate);
+        Assert.Equal("ByName", LastName);
         Assert.Same(ByName, RelationAccessorCache.CacheAsDefaultObject("ByName", new List<Object>(), 0, Generate));
         Assert.Equal(1, Runs);
+    }
 
+    [Fact]
+    public void CachesByArgumentListInstance()
+    {
         var Args = new List<Object> { "part", 7 };
         IRelationAccessor ByArgs = RelationAccessorCache.CacheByArgumentObject("ByArgs", Args, 10, Generate);
         Assert.Same(ByArgs, RelationAccessorCache.CacheByArgumentObject("ByArgs", Args, 10, Generate));
-        Assert.NotSame(ByName, ByArgs);
-        Assert.Equal(2, Runs);
+        Assert.Equal("ByArgs", LastName);
+        Assert.Same(Args, LastArgs);
+        Assert.Equal(1, Runs);
 
         // A second list with the same items is a new key, so entries are matched by list instance
-        // rather than by content.
-        Assert.NotSame(ByArgs, RelationAccessorCache.CacheByArgumentObject("ByArgs", new List<Object> { "part", 7 }, 10, Generate));
-        Assert.Equal(3, Runs);
+        // rather than by content. The generator is handed that second list, not the first one.
+        var SameItems = new List<Object> { "part", 7 };
+        Assert.NotSame(ByArgs, RelationAccessorCache.CacheByArgumentObject("ByArgs", SameItems, 10, Generate));
+        Assert.Same(SameItems, LastArgs);
+        Assert.Equal(2, Runs);
+    }
 
+    [Fact]
+    public void StopsKeepingEntriesPastTheLimit()
+    {
         // With a limit of 1, Kept fills the one slot for "Limit". OverLimit is then generated on
-        // every call and never kept, while Kept's entry stays, so the runs go 4, 5, 6 and then
-        // stay at 6.
+        // every call and never kept, while Kept's entry stays, so the runs go 1, 2, 3 and then
+        // stay at 3.
         var Kept = new List<Object> { "kept" };
-        RelationAccessorCache.CacheByArgumentObject("Limit", Kept, 1, Generate);
+        IRelationAccessor KeptEntry = RelationAccessorCache.CacheByArgumentObject("Limit", Kept, 1, Generate);
         var OverLimit = new List<Object> { "over" };
         Assert.NotSame(RelationAccessorCache.CacheByArgumentObject("Limit", OverLimit, 1, Generate),
                        RelationAccessorCache.CacheByArgumentObject("Limit", OverLimit, 1, Generate));
-        RelationAccessorCache.CacheByArgumentObject("Limit", Kept, 1, Generate);
-        Assert.Equal(6, Runs);
+        Assert.Same(KeptEntry, RelationAccessorCache.CacheByArgumentObject("Limit", Kept, 1, Generate));
+        Assert.Equal(3, Runs);
+    }
+
+    [Fact]
+    public void KeepsNamesApart()
+    {
+        // Entries are held per name: two names never share an entry, even when they are given the
+        // same argument list, so each of the four calls below runs the generator once.
+        var Shared = new List<Object> { "shared" };
+        IRelationAccessor NameOne = RelationAccessorCache.CacheAsDefaultObject("NameOne", new List<Object>(), 0, Generate);
+        IRelationAccessor NameTwo = RelationAccessorCache.CacheAsDefaultObject("NameTwo", new List<Object>(), 0, Generate);
+        IRelationAccessor ArgsOne = RelationAccessorCache.CacheByArgumentObject("ArgsOne", Shared, 10, Generate);
+        IRelationAccessor ArgsTwo = RelationAccessorCache.CacheByArgumentObject("ArgsTwo", Shared, 10, Generate);
+        Assert.Equal("ArgsTwo", LastName);
+        Assert.NotSame(NameOne, NameTwo);
+        Assert.NotSame(ArgsOne, ArgsTwo);
+        Assert.NotSame(NameOne, ArgsOne);
+        Assert.Equal(4, Runs);
+
+        // Each entry is then returned again under its own name without a further run.
+        Assert.Same(NameOne, RelationAccessorCache.CacheAsDefaultObject("NameOne", new List<Object>(), 0, Generate));
+        Assert.Same(ArgsTwo, RelationAccessorCache.CacheByArgumentObject("ArgsTwo", Shared, 10, Generate));
+        Assert.Equal(4, Runs);
     }
 
     [Fact]
@@ -84,6 +128,7 @@
         Disposed.Dispose();
 
         Assert.NotSame(First, RelationAccessorCache.CacheByArgumentObject("Disposed", DisposedArgs, 10, Generate));
+        Assert.Same(DisposedArgs, LastArgs);
         Assert.Same(KeptEntry, RelationAccessorCache.CacheByArgumentObject("Disposed", KeptArgs, 10, Generate));
         Assert.Equal(3, Runs);
     }
